The start-up tests are meant to check stored values as well as printed ones, yet after a restart and after restoring the backup they look only at the gold label. A save that loses a unit, its level or the selected unit would still pass. I want the stored language, action point maximum, selected unit and units compared between runs: across a restart, a refused reset, a restore and a language change. An unlinked first start should be shown to store all of them too. When a record is missing or of the wrong type, the failure should name it.

The gap is in what counts as surviving progress. After the restart, the check is that the town shows "3,000" in the gold label, and after the backup is loaded it is the same check again. Gold is one number. The saves also hold a list of units, a record for each unit, a selected unit, a language and a player record, and neither of those two points looks at any of them.

A concrete case shows the weakness. Suppose a restart rewrites one unit from level 3 to level 1 but leaves the gold alone. Under the present lines the label still reads "3,000", the assertion holds, and the test reports that progress survived. If the stored units are compared with the ones stored when the backup was made, the same run fails, because one unit reads level 3 before and level 1 after.

The means to read the records is already there. Saved finds a key in PlayerPrefs.txt, unescapes and decodes the text and deserializes it. What is missing is something that gathers the records making up a player's progress, so that two moments can be set side by side. I add that as Progress, which returns a list with one line of text per fact: language, maximum action points, selected unit, then each unit with its level and grade.

I choose text over comparing the deserialized objects. Every read yields new instances, and I would have to check whether UnitSaveData compares by value before trusting equality on it. Lines of text compare by value with Assert.Equal, and when two lists differ the failure shows a line such as "unit 4: level 1, grade 2", which a person can read.

I also consider comparing the whole PlayerPrefs.txt between runs, which would be shorter. It asks for too much, though: an ordinary start may well store things that have nothing to do with progress, a time or a counter for instance, and the test would then fail for no good reason. Naming the records keeps the comparison to what a player would miss.

Comparing two reads carries a risk of its own, since two equally broken saves are equal. Progress therefore insists that the unit list is not empty, holds no unit twice and contains the selected unit before it builds any text. Each unit's own record must exist as well, because its level and grade are read from it.

That last point leads back to Saved. Today a missing key gives null and the caller casts the result. If SelectPlayerUnitIndex is absent, casting null to int throws a NullReferenceException that says nothing about the key. Within Progress, which reads several keys in a row, that would be a poor clue. So Saved takes the expected type and fails with "No record is saved under SelectPlayerUnitIndex". A record of another type fails with the key, the type found and the type wanted.

Making Saved generic means its callers change shape: the unit count after the first start, the option record, and the five checks on a fresh install. The values they expect stay as they are, namely 5 units, music off, level 3, 40 action points and LanguageIndex.None. Only the cast moves inside the helper. Saved is private to this class, so nothing outside can depend on the null it returns now.

With the helper in place, the backup test can keep the progress as it stands once "Your data is backed up." has been printed. It compares that with the progress after the restart and again after the restore. The restore is the more telling of the two, because by then the local file has been deleted and the units can only have come from the backup, or from a new start that would have to match it by chance.

The refused reset deserves a look of its own. The script that types the lower-case word goes on to type the accepted one, so by its end the saves are wiped and nothing can be said about what the refusal left behind. I run the refusal by itself first, check that no town loads, and compare the stored progress again. I make no claim about the units after the accepted reset. A new team is probably dealt there, but whether it is the same team is something I would have to check.

A language change is the one case where progress should differ, and in exactly one line. A start in Korean followed by a change to English should give a different first line and leave the rest equal. Two town loads in that run confirm that the change really took place. A further start then has to leave everything equal to the English state, which shows that the change was stored and not merely displayed. I compare the two languages with each other and with None, because None is the only member of LanguageIndex I can see used here.

The first start gets a small addition too. A chosen language should be stored as something other than None, in contrast to the fresh install without a choice, where None is expected. For the start that goes on unlinked, the present checks are that no account is shown and that the town loads. I add that its progress has eight lines, three for the language, action points and selected unit and five for the units. The count of five comes from the ordinary first start, and I expect the unlinked one to deal the same number.

The helper itself needs pinning, since a comparison that quietly skips a lost record would be worse than none. One test brings the game to the town, removes the last unit's line from PlayerPrefs.txt and expects reading the progress to fail with that unit's key in the message. It filters on the key together with its tab, as Saved does, so that removing UnitSaveData_1 would not also remove UnitSaveData_10.

What remains to confirm by running the tests is whether the game keeps the order of the unit list through a backup. I compare in stored order on purpose: the fresh install check ties the selected unit to the first place in the list, so the order probably means something to the player. The cost is a few more host runs, in the reset test and the two new tests, which seems fair for checks on the part of the game where a silent loss hurts most.

@@ -22,17 +22,47 @@
 	static string[] Then(string[] first, params string[] more) { return first.Concat(more).ToArray(); }
 
 	// A record as the game saved it: PlayerPrefs holds each binary-formatted object as escaped base-64 text.
-	static object Saved(HostSession game, string key)
+	static T Saved<T>(HostSession game, string key)
 	{
 		// The key is matched together with its tab, so UnitSaveData_1 cannot match the line of
-		// UnitSaveData_10. A missing key gives null; a missing file makes ReadAllLines throw.
+		// UnitSaveData_10. A missing key fails the test and is named; a missing file makes
+		// ReadAllLines throw.
 		string line = File.ReadAllLines(Path.Combine(game.Folder, "Saves", "PlayerPrefs.txt")).FirstOrDefault(l => l.StartsWith(key + "\t"));
-		if (line == null)
-			return null;
+		Assert.True(line != null, "No record is saved under " + key);
 		// The text after the key and tab is URL-escaped base-64. It is unescaped, decoded and
-		// deserialized, and the caller casts the result to the type it expects.
+		// deserialized, and the result has to be of the type the caller expects.
 		using (var stream = new MemoryStream(Convert.FromBase64String(Uri.UnescapeDataString(line.Substring(key.Length + 1)))))
-			return new BinaryFormatter().Deserialize(stream);
+		{
+			object record = new BinaryFormatter().Deserialize(stream);
+			Assert.True(record is T, key + " holds " + record.GetType() + " instead of " + typeof(T));
+			return (T)record;
+		}
+	}
+
+	// The player's progress as it is stored, one line of text for each fact. Two runs can then be
+	// compared with Assert.Equal, and a difference shows the unit or value it is in.
+	static List<string> Progress(HostSession game)
+	{
+		List<int> units = Saved<List<int>>(game, "PlayerUnitList");
+		int selected = Saved<int>(game, "SelectPlayerUnitIndex");
+		// Two saves that are broken in the same way are equal, so the team is checked on its own first.
+		Assert.NotEmpty(units);
+		Assert.Equal(units.Count, units.Distinct().Count());
+		Assert.Contains(selected, units);
+
+		var progress = new List<string>
+		{
+			"language " + Saved<LanguageIndex>(game, "LanguageSaveData"),
+			"max action points " + Saved<PlayerSaveData>(game, "PlayerSaveData")._maxActionPoint,
+			"selected unit " + selected
+		};
+		// The units keep the order in which they are stored.
+		foreach (int unit in units)
+		{
+			UnitSaveData data = Saved<UnitSaveData>(game, "UnitSaveData_" + unit);
+			progress.Add("unit " + unit + ": level " + data.level + ", grade " + data._grade);
+		}
+		return progress;
 	}
 
 	[Fact]
@@ -46,7 +76,9 @@
 			Assert.Contains("\"Account: " + Environment.UserName + "\"", o);
 			Assert.Contains("[Scene] TownScene", o);
 			Assert.Contains("\"You are awake at last.\"", o);
-			Assert.Equal(5, ((List<int>)Saved(game, "PlayerUnitList")).Count);
+			Assert.Equal(5, Saved<List<int>>(game, "PlayerUnitList").Count);
+			// The language that was chosen is stored, not the None of a start without a choice.
+			Assert.NotEqual(LanguageIndex.None, Saved<LanguageIndex>(game, "LanguageSaveData"));
 		}
 	}
 
@@ -58,6 +90,8 @@
 			string o = game.Run(null, Then(ToTown, "send TownScene/m_advertisingPanel OpenPanel", "send TownScene/m_advertisingPanel AdvertisingShow",
 				"key Escape", "wait 1", "send UIRoot/Camera/Center/GameEndPanel BackupData", "wait 1", "show UIRoot"));
 			Assert.Contains("\"Your data is backed up.\"", o);
+			// What is stored now is what the restart and the backup have to give back.
+			List<string> backedUp = Progress(game);
 
 			const string reset = "LoginScene/m_andMenuPanel/m_resetDataConfirmPanel";
 			o = game.Run(null, "wait 6", "send LoginScene/m_andMenuPanel StartGame", "wait 3", "show TownScene/m_assetsPanel/m_goldLabel");
@@ -65,6 +99,12 @@
 			// The restart reads the local saves: there is no language panel, and the gold is the
 			// 3,000 that the backup also holds.
 			Assert.Contains("\"3,000\"", o);
+			Assert.Equal(backedUp, Progress(game));
+
+			// A refused reset on its own loads no town and leaves the stored progress alone.
+			o = game.Run(null, "wait 6", "send LoginScene/m_andMenuPanel Reset", "type " + reset + "/m_resetInput reset", "send " + reset + " Reset", "wait 2");
+			Assert.DoesNotContain("[Scene] TownScene", o);
+			Assert.Equal(backedUp, Progress(game));
 
 			// The lower-case "reset" is refused. Only "Reset" wipes the saves, after which the
 			// game reaches the town once with 0 gold.
@@ -79,6 +119,8 @@
 				"show TownScene/m_assetsPanel/m_goldLabel");
 			// The backup outlived the reset, so loading it brings the 3,000 gold back.
 			Assert.Contains("\"3,000\"", o);
+			// The units, their levels and the selected unit come back with the gold.
+			Assert.Equal(backedUp, Progress(game));
 		}
 	}
 
@@ -99,7 +141,48 @@
 			// switched in the first Run.
 			Assert.Matches(@"m_soundButton\s+m_onSprite", o);
 			Assert.Matches(@"m_musicButton\s+m_background", o);
-			Assert.False(((OptionSaveData)Saved(game, "OptionSaveData"))._onMusic);
+			Assert.False(Saved<OptionSaveData>(game, "OptionSaveData")._onMusic);
+		}
+	}
+
+	[Fact]
+	public void ALanguageChangeIsStoredAndKeepsTheRestOfTheProgress()
+	{
+		using (var game = new HostSession())
+		{
+			game.Run(null, "wait 6", "send LoginScene/m_settingLanguagePanel SelectKorean", "wait 2", "send LoginScene/m_andMenuPanel StartGame", "wait 3");
+			List<string> korean = Progress(game);
+			Assert.NotEqual(LanguageIndex.None, Saved<LanguageIndex>(game, "LanguageSaveData"));
+
+			string o = game.Run(null, "wait 6", "send LoginScene/m_andMenuPanel StartGame", "wait 3",
+				"send TownScene/m_optionPanel OpenPanel", "send TownScene/m_optionPanel ChangeLanguageEnter",
+				"send TownScene/m_optionPanel/m_changeLanguagePanel SelectEnglish", "wait 3");
+			// The second town load comes from the language change, so the change did take place.
+			Assert.Equal(2, Regex.Matches(o, @"\[Scene\] TownScene").Count);
+			List<string> english = Progress(game);
+			Assert.NotEqual(LanguageIndex.None, Saved<LanguageIndex>(game, "LanguageSaveData"));
+			// The language is the first line of the progress and the only one that may differ.
+			Assert.NotEqual(korean[0], english[0]);
+			Assert.Equal(korean.Skip(1), english.Skip(1));
+
+			// The next start keeps the language that was changed to, and everything else.
+			game.Run(null, "wait 6", "send LoginScene/m_andMenuPanel StartGame", "wait 3");
+			Assert.Equal(english, Progress(game));
+		}
+	}
+
+	[Fact]
+	public void ReadingTheProgressNamesAUnitRecordThatIsLost()
+	{
+		using (var game = new HostSession())
+		{
+			game.Run(null, ToTown);
+			string path = Path.Combine(game.Folder, "Saves", "PlayerPrefs.txt");
+			string lost = "UnitSaveData_" + Saved<List<int>>(game, "PlayerUnitList").Last();
+			// The unit stays in the list, but its own record is taken out of the saves.
+			File.WriteAllLines(path, File.ReadAllLines(path).Where(l => !l.StartsWith(lost + "\t")));
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Progress(game));
+			Assert.Contains(lost, failure.Message);
 		}
 	}
 
@@ -113,11 +196,11 @@
 			// Every saved unit starts at level 3, and the selected unit is the first one in the
 			// list.
 			Assert.Contains("\"드디어 깨어났구나.\"", o);
-			List<int> players = (List<int>)Saved(game, "PlayerUnitList");
-			Assert.Equal(players[0], (int)Saved(game, "SelectPlayerUnitIndex"));
-			Assert.All(players, unit => Assert.Equal(3, ((UnitSaveData)Saved(game, "UnitSaveData_" + unit)).level));
-			Assert.Equal(40, ((PlayerSaveData)Saved(game, "PlayerSaveData"))._maxActionPoint);
-			Assert.Equal(LanguageIndex.None, (LanguageIndex)Saved(game, "LanguageSaveData"));
+			List<int> players = Saved<List<int>>(game, "PlayerUnitList");
+			Assert.Equal(players[0], Saved<int>(game, "SelectPlayerUnitIndex"));
+			Assert.All(players, unit => Assert.Equal(3, Saved<UnitSaveData>(game, "UnitSaveData_" + unit).level));
+			Assert.Equal(40, Saved<PlayerSaveData>(game, "PlayerSaveData")._maxActionPoint);
+			Assert.Equal(LanguageIndex.None, Saved<LanguageIndex>(game, "LanguageSaveData"));
 
 			// The save check opens on the sixth tap only; the debug start wipes the saves and marks the tutorial done.
 			string taps = string.Join("\n", Enumerable.Repeat("send LoginScene CheckSavedFile", 5));
@@ -159,6 +242,9 @@
 			string o = game.Run(null, Then(signIn, "send LoginScene/m_linkAccountPanel NologinGoogle", "wait 3"));
 			Assert.DoesNotContain("Account:", o);
 			Assert.Contains("[Scene] TownScene", o);
+			// Playing unlinked is stored like any other first start: the language, the action
+			// points, the selected unit and the five units.
+			Assert.Equal(3 + 5, Progress(game).Count);
 		}
 	}
 
